The follow button behaves the same for every pawn and gives almost no feedback. When no camera mode is chosen it still looks clickable and only refuses after the click. Its tooltip always says "Toggle follow camera for this pawn." It does not say whether clicking will start, stop, or take the camera away from another pawn already being followed. It is also offered for pawns that are not on a map, where there is nothing for the camera to track. The button should show what it will do and whether it can be used right now.

Today the postfix passes the original gizmos through and then always yields one `Command_Action`. The only state it reads is `isFollowed`, which compares `FollowCamComp.Instance?.FollowedPawn` with the pawn. That value picks the label, the icon and which branch the action takes. Everything else is fixed. The description is the constant "Toggle follow camera for this pawn." The "not configured" check only runs inside the action, so the player finds out the button is useless by clicking it. The button is also yielded whether or not the pawn is spawned.

Each of these is a small gap. Together they make the button a poor guide to what it does. I want to fix them together, because they all come from one decision: the command is built the same way regardless of context. I'll restructure the method so the command is first built into a local. Then it is adjusted for the current state, and only then yielded. That is the natural shape once there is more than one thing to decide about the button.

For the unconfigured case I'll use the command's built-in disabled state instead of the early return inside the action. With `Disable(reason)` the button is greyed out and its tooltip carries the reason. As far as I know, the game shows a disabled command's reason as a rejection message when it is clicked, instead of running the action. That keeps the same text the player sees today, "Follow Cam is not configured.\nChoose a camera mode in Mod Settings.", but the state is visible before the click. Once the command is disabled, the check inside the action can go. Gizmos are rebuilt each time the gizmo list is built, so the settings cannot change between building the button and clicking it in any way that matters. The disabling applies only when `isFollowed` is false. Stopping a follow must never be blocked, because a player who turned every mode off still needs a way out.

I'm not turning the reason into a hidden button or a silent no-op. Hiding the button would leave players unaware that the feature exists until they configure it, and that is worse than today. A greyed button with the reason is the middle ground the game's own commands use.

For the description, I'll read the currently followed pawn's short label along with `isFollowed` and pass both into a small helper that composes the text. There are three cases. If this pawn is followed, the tooltip says clicking stops the camera tracking it. If another pawn is followed, it says the camera switches from that pawn to this one, since the action simply overwrites `FollowedPawn`. If nobody is followed, it says the follow starts on this pawn. I read the name through `FollowedPawn?.LabelShort` rather than holding the followed object, so the code does not depend on its exact declared type. It is probably `Pawn`, given that a `Pawn` is assigned to it.

For unspawned pawns, such as caravan members, passengers in transporters or world pawns, the postfix will `yield break` after passing the originals through. There is no map position to follow there. Returning early also preserves the rule that the original gizmos always come first and untouched.

Some things stay exactly as they are: the label strings, the icons, the direct assignment that gives a manual follow no end tick or cooldown, the "Stalking: " message gated on `PersistentFollowStatus`, and the stop branch calling `StopFollowing()`. The file header comment needs updating, because it says the button appears on every pawn and refuses on click. The comment on `IsCameraModeConfigured` also becomes false, since the check now happens when the gizmo is built rather than before a follow starts. The comment above `isFollowed` should mention the description too.

Here are two examples. First, pawn A is followed, modes are configured, and the player selects B. Today B's button reads "Follow pawn" with the tooltip "Toggle follow camera for this pawn." Afterwards it reads "Follow pawn" with "Switch the follow camera from A to B.", and clicking still sets `FollowedPawn` to B. Second, no mode is enabled and nobody is followed. Today the button looks active, and clicking posts the rejection message and returns. Afterwards the button is greyed out, its tooltip shows that same message, and clicking shows it as a rejection without calling the action.

A test should pin down the following. An unspawned pawn contributes no extra gizmo. The command is disabled with the unchanged text exactly when it is not followed and no mode is set. A followed pawn's stop button is enabled even with all modes off. The description takes each of its three forms. Multi-line reason text in a tooltip is fine, since the message already contained a newline.

@@ -1,7 +1,8 @@
 /*
- * Adds a follow toggle button to every pawn's gizmo list by post-processing the enumerator that
- * Pawn.GetGizmos returns. The button stops the follow when this pawn is already followed.
- * Otherwise it starts a manual follow, and refuses when no camera mode is chosen in the settings.
+ * Adds a follow toggle button to every spawned pawn's gizmo list by post-processing the enumerator
+ * that Pawn.GetGizmos returns. The button stops the follow when this pawn is already followed.
+ * Otherwise it starts a manual follow, switching away from any other followed pawn, and is greyed
+ * out with the reason when no camera mode is chosen in the settings.
  */
 namespace FollowCam
 {
@@ -21,14 +22,22 @@
                 yield return gizmo;
             }
 
-            // Evaluated when the gizmos are built and captured by the action, so the label, icon
-            // and click behaviour all agree within that list.
+            // A pawn that is not spawned (in a caravan, in a transporter or a world pawn) has no
+            // position on a map for the camera to track, so it gets no toggle.
+            if (!__instance.Spawned)
+            {
+                yield break;
+            }
+
+            // Evaluated when the gizmos are built and captured by the action, so the label, icon,
+            // description and click behaviour all agree within that list.
             bool isFollowed = FollowCamComp.Instance?.FollowedPawn == __instance;
+            string followedName = FollowCamComp.Instance?.FollowedPawn?.LabelShort;
 
-            yield return new Command_Action
+            Command_Action command = new Command_Action
             {
                 defaultLabel = isFollowed ? "Stop following" : "Follow pawn",
-                defaultDesc = "Toggle follow camera for this pawn.",
+                defaultDesc = BuildDescription(__instance, followedName, isFollowed),
                 icon = isFollowed
                     ? FollowCamTex.StopFollowIcon
                     : FollowCamTex.FollowIcon,
@@ -40,16 +49,8 @@
                     }
                     else
                     {
-                        if (!IsCameraModeConfigured())
-                        {
-                            Messages.Message(
-                                "Follow Cam is not configured.\nChoose a camera mode in Mod Settings.",
-                                MessageTypeDefOf.RejectInput,
-                                historical: false
-                            );
-                            return;
-                        }
-
+                        // The command is disabled when no camera mode is set, so this branch only
+                        // runs once one is.
                         // Sets the field directly instead of calling StartTemporaryFollow, so this
                         // follow has no end tick and no cooldown.
                         FollowCamComp.Instance.FollowedPawn = __instance;
@@ -68,16 +69,44 @@
                     }
                 }
             };
+
+            // Starting a follow with no camera mode set would never move the camera, so the button
+            // is greyed out and its tooltip gives the reason. Clicking a disabled command shows
+            // that reason as a rejection message instead of running the action. Stopping is never
+            // blocked.
+            if (!isFollowed && !IsCameraModeConfigured())
+            {
+                command.Disable("Follow Cam is not configured.\nChoose a camera mode in Mod Settings.");
+            }
+
+            yield return command;
         }
         
         
         private static bool IsCameraModeConfigured()
         {
-            // Checked before a manual follow, since a follow with no mode set would never move the
-            // camera.
+            // Checked when the start button is built, since a follow with no mode set would never
+            // move the camera.
             return FollowCamMod.Settings.UseResponsiveFollow
                    || FollowCamMod.Settings.UseTimeBasedInterval
                    || FollowCamMod.Settings.UseDeadzoneFollow;
         }
+
+        private static string BuildDescription(Pawn pawn, string followedName, bool isFollowed)
+        {
+            // Tells the player what a click does right now, including taking the camera away from
+            // another followed pawn.
+            if (isFollowed)
+            {
+                return "Stop the follow camera tracking " + pawn.LabelShort + ".";
+            }
+
+            if (followedName != null)
+            {
+                return "Switch the follow camera from " + followedName + " to " + pawn.LabelShort + ".";
+            }
+
+            return "Start the follow camera on " + pawn.LabelShort + ".";
+        }
     }
 }
